The player's melee chase-and-attack behaviour is tuned by a hard-coded 3 metres and a 3 second period. That distance decides when the player stops chasing a target and starts attacking it, and how far away the navigation agent halts. The period sets how often the automatic attack check runs after spawning. Designers cannot change either value per prefab without a code change, and the distance is repeated in several places that could drift apart. Both should be adjustable in the inspector. Today's values stay the defaults, and clearly broken values are rejected.

In PlayerController the number 3f does two jobs. In StartAttacking it sets the WaitForSeconds period between automatic attack checks. It also serves as the engage distance, which shows up as the NavMeshAgent stoppingDistance and as the `distance <= 3f` test. In Update the same distance appears twice more. `distance > 3f` decides whether the player is still chasing the target, through joystickMovement.setMovementDir. The else branch sets nav.stoppingDistance to 3f so the agent halts at that range. These four literals only work because they happen to agree. Each spot also repeats the same fetch-and-null-check of the NavMeshAgent before assigning stoppingDistance.

What I want is two serialized fields. attackEngageDistance replaces every engage-range use of 3f. autoAttackInterval replaces the wait period. Both default to 3f, so every existing prefab and scene behaves as it does now. Unity applies the field initializer when it deserializes an object that has no stored value for a new field. I'll add a Tooltip to each so a designer knows what they control.

I considered keeping the literals and adding just one field for the distance. But the interval is the other tuning value in the same coroutine, and it has the same problem. Both are needed to retune the attack feel. I also considered reading these from PlayerPrefs the way the file reads IsAttackAir. That would turn a design setting into saved user state, which is the wrong place for it. The inspector is the natural home.

To cut that repetition, I'll pull the repeated NavMeshAgent lookup into a small private helper, SetNavStoppingDistance. It does exactly what the inline code does now: it gets the component and, if present, assigns stoppingDistance. The chase branch passes joystickMovement.stoppingDistance as before. The engage branch and the coroutine pass attackEngageDistance. I'm deliberately not caching the agent. DoTeleport toggles the agent's enabled state, and behaviour around the component should stay exactly as it is.

Validation happens in OnValidate. A zero or negative engage distance would make the player chase forever, or stop on top of the target. A zero interval would turn the coroutine into a per-frame check, since WaitForSeconds with zero still yields a frame. I clamp the distance to at least 0.5 and the interval to at least 0.1, each held in a named constant. These are floors against nonsense input, not tuning values, so clamping them in the editor is enough.

An edge case worth knowing: the Update engage branch still calls ReadyForAttack only when distance is within life.Attributes.Reach + 2f, and that check stays as is. If a designer sets attackEngageDistance larger than Reach + 2, the player stops and faces the target from farther out without attacking from Update. Meanwhile StartAttacking, which tests against attackEngageDistance, still fires ReadyForAttack on its own period. That matches how the two paths relate today, since 3 and Reach + 2 are already separate thresholds. Also, the WaitForSeconds object is built once per coroutine start. Changing the interval at runtime therefore only affects the next spawn, which is acceptable for a design value.

Some examples. With defaults and a target 2.5 away, the old code takes the engage branch, sets stoppingDistance to 3 and faces the target. The new code does the same, because 2.5 is not greater than 3. At 4 away both versions chase, setting stoppingDistance to joystickMovement.stoppingDistance and steering toward the target. Now suppose attackEngageDistance is 5. At 4 away the old code still chases. The new code engages: the agent stops at 5, the player rotates toward the target, and the coroutine calls ReadyForAttack because 4 is within 5. If a designer types 0 for the interval, OnValidate raises it to 0.1.

A test should pin down that with default values the chase/engage switch happens at exactly 3, with 3 engaging and 3.01 chasing, and that the agent's stoppingDistance matches in both branches. It should check that a custom engage distance moves that switch and the coroutine's check together. It should also check that OnValidate raises out-of-range values to the floors. No public member changes: ResetGunLine, UpdateAnimator and MainCamera are untouched, so SkinChanger, SkinSelector and ReturnHomeMarker keep working as before.

@@ -15,6 +15,13 @@
 	[SerializeField] ParticleSystem playerWalkParticle;
 	[SerializeField] Transform enemyTarget;
 	[SerializeField] GameObject reviviePortal;
+	[Tooltip("Distance at which the player stops chasing its target and starts attacking it.")]
+	[SerializeField] float attackEngageDistance = 3f;
+	[Tooltip("Seconds between the automatic attack checks made after spawning.")]
+	[SerializeField] float autoAttackInterval = 3f;
+	
+	private const float MinAttackEngageDistance = 0.5f;
+	private const float MinAutoAttackInterval = 0.1f;
 	
 	private JoystickMovement joystickMovement;
 	private PlayerWeaponController playerWeapon;
@@ -82,16 +89,14 @@
 
 	IEnumerator StartAttacking()
 	{
-		var wait = new WaitForSeconds(3f);
+		var wait = new WaitForSeconds(autoAttackInterval);
 		while (true)
 		{
 			if(hitTarget != null)
 			{
 				var distance = Vector3.Distance(hitTarget.transform.position, transform.position);
-				var nav = GetComponent<NavMeshAgent>();
-				if(nav != null)
-					nav.stoppingDistance = 3f;
-				if (distance <= 3f)
+				SetNavStoppingDistance(attackEngageDistance);
+				if (distance <= attackEngageDistance)
 				{
 					playerWeapon.ReadyForAttack();
 					if (hitTarget.WState == LifeState.DEAD)
@@ -134,21 +139,15 @@
 			if(enemyTarget != null)
 			{
 				var distance = Vector3.Distance(hitTarget.transform.position, transform.position);
-				if(distance > 3f)
+				if(distance > attackEngageDistance)
 				{
-					var nav = GetComponent<NavMeshAgent>();
-					if(nav != null)
-						nav.stoppingDistance = joystickMovement.stoppingDistance;
+					SetNavStoppingDistance(joystickMovement.stoppingDistance);
 					Vector3 movementDir = hitTarget.transform.position - transform.position;
 					joystickMovement.setMovementDir(new Vector2(movementDir.x,movementDir.z));	
 				}
 				else
 				{
-					var nav = GetComponent<NavMeshAgent>();
-					if(nav != null)
-					{
-						nav.stoppingDistance = 3f;
-					}
+					SetNavStoppingDistance(attackEngageDistance);
 					
 					Vector3 directionToTarget = (hitTarget.transform.position - transform.position).normalized;
 					directionToTarget.y = 0;
@@ -302,6 +301,19 @@
 		Ioc.Unbind<PlayerController>();
 	}
 
+	private void OnValidate()
+	{
+		attackEngageDistance = Mathf.Max(MinAttackEngageDistance, attackEngageDistance);
+		autoAttackInterval = Mathf.Max(MinAutoAttackInterval, autoAttackInterval);
+	}
+
+	private void SetNavStoppingDistance(float distance)
+	{
+		var nav = GetComponent<NavMeshAgent>();
+		if(nav != null)
+			nav.stoppingDistance = distance;
+	}
+
 	public void DoTeleport(Vector3 position)
 	{
 #if UNITY_IOS
